The app-tag mapping helpers fail silently, so there is no way to tell why a lookup went wrong. When a formal name matches no tag, the name and abbreviation lookups just return null. The language lookup throws a bare NullReferenceException that does not mention the formal name. When a requested language is not supported, it quietly falls back to the default language and gives no hint of which list it was checked against.

Each miss or fallback should leave a trace entry that names the input involved. The results, the exceptions and the default language must stay exactly as they are.

There are three lookups, and all of them start with EllemexAppConstants.GetAppNamesByFormalName(formalName). MapAppFormalName2Abbrevitation and MapAppFormalName2Name both collapse a missing tag into a null result with a ternary. A caller that gets null cannot tell whether the name was misspelled or the tag simply has no value. MapLanguage is worse. It reads appTag.Languages without a null check, and its own comment admits that this throws a NullReferenceException. That exception says nothing about which formal name failed. The language path has a quieter problem too. It returns EllemexAppConstants.DefaultLang from two different situations and leaves no record of either. In one, the requested language is not in the list at all. In the other, its two-letter prefix was found, but only inside a longer entry such as "de-de".

The need is diagnostics, not a change in behaviour. Existing callers expect null from MapAppFormalName2Name for an unknown name like "EllemexVideo 2", and they expect specific codes back from MapLanguage. So every return value and every exception has to stay as it is. I only want the misses and fallbacks to be observable. System.Diagnostics.Trace is part of the standard library, and in a normal build it is probably already wired to the configured listeners. The file has no logging dependency today, and Trace means I do not have to add one. Trace.TraceWarning and Trace.TraceInformation take a format string and arguments, which matches how I want to report the inputs.

I could turn the NullReferenceException in MapLanguage into an ArgumentException that carries the formal name. That would change the exception type that callers and tests might depend on, which is out of scope for a diagnostics change. Instead, a null appTag gets traced first, and then the existing dereference still throws exactly as before. I will extend the comment so it stays accurate. For the two simple lookups, I split the ternary into an explicit null branch that traces and then returns null. The same warning is needed in three places, so a small private static helper formats it once. It takes the calling method's name and the formal name, and it prints a null formal name as "<null>" so the message cannot be mistaken for an empty string.

Inside MapLanguage, two points deserve messages. The first is the case where IndexOf finds the prefix but the character after it is not a comma and the list does not end there. This is the rejection that surprises people, so the message names the prefix, the full requested language and the list. The second is the final fallback. The `languages` variable is declared at method scope before the if, so it is still in scope at the last return. That message reports the language, the formal name, the list and the default it falls back to. The prefix-rejection path also reaches this final fallback and logs twice. I accept that, because each entry says something different.

Here is an example with a tag whose list is "ja,en-us,de-de". A request for "de-AT" is lowercased to "de-at". That value is not a substring of the list, so the code takes prefix "de", finds it at the start of "de-de", and sees '-' after it. Both before and after the change the result is the default, "en" according to the comment. After the change, two information entries also explain why. A request for "ja" is still returned immediately and traces nothing. A request for "EllemexVideo 2" through MapAppFormalName2Name still returns null, and now it also writes one warning naming that formal name.

Some edge cases stay untouched on purpose. A null language still throws at ToLower before any lookup. A one-character language that is not a substring of the list still throws at Substring. Neither of those gets a message, because the exceptions already say what went wrong.

A test could attach a listener to Trace.Listeners and then assert two things. The unknown formal name should produce a warning containing it. The "de-at" case should produce the fallback entry. The existing equality and null assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace brataza.ReportIssue.Helper
@@ -12,7 +13,12 @@
         public static string MapAppFormalName2Abbrevitation(string formalName)
         {
             EllemexAppTagAttribute appTag = EllemexAppConstants.GetAppNamesByFormalName(formalName);
-            return appTag == null ? null : appTag.Abbreviation;
+            if (appTag == null)
+            {
+                TraceMissingAppTag("MapAppFormalName2Abbrevitation", formalName);
+                return null;
+            }
+            return appTag.Abbreviation;
         }
 
         public static string MapLanguage(string formalName, string language)
@@ -23,7 +29,11 @@
 
             EllemexAppTagAttribute appTag = EllemexAppConstants.GetAppNamesByFormalName(formalName);
             // Throws NullReferenceException when formalName matches no tag, because appTag is used
-            // without a null check.
+            // without a null check. The miss is traced first so the failing name can be found.
+            if (appTag == null)
+            {
+                TraceMissingAppTag("MapLanguage", formalName);
+            }
             string languages = appTag.Languages;
             // This is a substring test, so "en" also matches because of "en-us" and is returned
             // unchanged.
@@ -46,17 +56,31 @@
                     {
                         return simpleLanguage;
                     }
+                    Trace.TraceInformation("MapLanguage: first match of prefix '{0}' (from '{1}') in '{2}' is not a whole entry.",
+                        simpleLanguage, language, languages);
                 }
 
             }
 
+            Trace.TraceInformation("MapLanguage: '{0}' is not listed for '{1}' (languages: {2}); falling back to '{3}'.",
+                language, formalName, languages, EllemexAppConstants.DefaultLang);
             return EllemexAppConstants.DefaultLang; // en is the default language
         }
 
         public static string MapAppFormalName2Name(string formalName)
         {
             EllemexAppTagAttribute appTag = EllemexAppConstants.GetAppNamesByFormalName(formalName);
-            return appTag == null ? null : appTag.Name;
+            if (appTag == null)
+            {
+                TraceMissingAppTag("MapAppFormalName2Name", formalName);
+                return null;
+            }
+            return appTag.Name;
+        }
+
+        private static void TraceMissingAppTag(string caller, string formalName)
+        {
+            Trace.TraceWarning("{0}: no EllemexAppTag matches formal name '{1}'.", caller, formalName ?? "<null>");
         }
     }
 }
